The control-side batch item send-to copy keeps the logic object it was loaded from, but offers no way to ask whether the user has edited the five properties since the last load or write-back, and no way to throw those edits away. Equals only defers to the logic object's own comparison, so pending edits are invisible. An editor built on this object needs both: to know whether there is unsaved work, and to put the original values back on cancel. The values and notifications must come from the kept logic object, with no factory round trip.

Today the class holds five notifying properties and a kept logic object, SourceBatchItemSendTo. From clones the caller's logic object and copies its five fields into the properties. To writes the properties back into the kept object. Between those two calls the properties and the kept object can drift apart, and nothing in the class tells anyone. The Equals method says so in its own comment: it delegates to the logic object's Equals, so edits made since the last From or To are not compared. The only way to undo an edit is to call From again with some logic object. That means finding the original, and From clones it, so the kept instance changes as well.

The need comes from this class's own job, which is to keep a control copy of a logic record. The kept source is already the baseline, so both a "has this been edited" query and a "revert" can be answered from it with no extra state. I want a read-only HasChanges property that compares each of the five properties against the matching field of SourceBatchItemSendTo. I also want a RevertToSource method that copies the source's fields back over the properties.

I prefer computing HasChanges over a dirty flag set in each setter. A flag would touch all five setters and would have to be reset in From, To and SetInternal. It would also go wrong when a value is edited and then set back by hand: the flag stays set although nothing differs. A direct comparison is always exact. The string comparisons use != just as the setters do, so an equal but distinct string is not counted as a change. That matches the fact that such a value raises no notification.

Revert has to do exactly what From does after cloning. So I move the five assignments in From into a private CopyFromSource helper and call it from both places. From keeps its behaviour. A null or non-cloneable argument still throws before the helper runs, and the catch still logs it with no property changed. Each assignment in the helper still goes through its setter, so a revert raises OnPropertyChanged only for the properties that really differ. The helper has no try of its own, because both callers already catch and log under m_LogType. RevertToSource gets its own try/catch in the file's usual style. HasChanges also catches, logs and answers false.

For edge cases, when no source is held HasChanges answers false and RevertToSource does nothing. There is no baseline to differ from or to revert to. That is the state of a fresh object and of anything produced by Clone, because Clone does not pass the source on. After SetInternal the two control objects share one logic instance. So if the other object calls To, this object's HasChanges can flip, and its revert restores whatever that shared instance now holds. That follows from the sharing SetInternal already documents, and I only note it. After a successful To, HasChanges is false, because To has just written all five values into the kept object. If To fails partway it can stay true, which is accurate.

For example, call From with a source whose SendItemID is 7 and SendItemFullPath is "a", then set SendItemID to 9. Today the object gives no sign of the edit, and getting 7 back means finding and re-passing a logic object. With the new members, HasChanges is true. RevertToSource sets SendItemID back to 7 and raises exactly one notification, for SendItemID, and then HasChanges is false. If the user instead sets SendItemFullPath to a new string holding "a", HasChanges stays false and no notification was raised.

Tests should pin down several cases. HasChanges is false right after From and right after To. It turns true after any single property edit and false again after revert. Revert with no source leaves the properties untouched. Revert raises notifications only for the properties that differed.

The file header lists what each method does, so it gets a sentence about the two new members. No existing signature, result or exception changes, and nothing on the interfaces changes.

@@ -5,6 +5,8 @@
  * into that kept object, creating one through LogicFactory if none is held, and returns it.
  * SetInternal copies from another control object and takes its source reference as is, Equals
  * compares through the kept source, and Clone builds a new control object through CtrlFactory.
+ * HasChanges reports whether the properties differ from the kept source, and RevertToSource
+ * copies the kept source's values back over the properties to discard such edits.
  * Every method logs exceptions under m_LogType and swallows them rather than throwing.
  */
 using System;
@@ -100,6 +102,31 @@
         /// stays null until From, SetInternal or To sets it.
         /// </summary>
         public ILogicBatchItemSendTo SourceBatchItemSendTo { get; private set; }
+
+        /// <summary>
+        /// True when any of the five properties differs from the kept source, that is when there
+        /// are edits that To has not written back yet. With no source held this is false.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                try
+                {
+                    return SourceBatchItemSendTo != null &&
+                        (SendItemFullPath != SourceBatchItemSendTo.SendItemFullPath ||
+                         SendItemID != SourceBatchItemSendTo.SendItemID ||
+                         SendItemType != SourceBatchItemSendTo.SendItemType ||
+                         SendItemValue != SourceBatchItemSendTo.SendItemValue ||
+                         VtrBatchItemID != SourceBatchItemSendTo.VtrBatchItemID);
+                }
+                catch (Exception ex)
+                {
+                    InfraStaticPublic.Instance.Log.AddException(m_LogType, ex);
+                    return false;
+                }
+            }
+        }
         #endregion Data Members
 
         public override void SetInternal(ICtrlBatchItemSendToInternal _obj)
@@ -138,11 +165,7 @@
                 // InvalidCastException; both are logged, and no property is changed.
                 this.SourceBatchItemSendTo = (ILogicBatchItemSendTo)((ICloneable)_sourceBatchItemSendTo).Clone();
 
-                this.SendItemFullPath = SourceBatchItemSendTo.SendItemFullPath;
-                this.SendItemID = SourceBatchItemSendTo.SendItemID;
-                this.SendItemType = SourceBatchItemSendTo.SendItemType;
-                this.SendItemValue = SourceBatchItemSendTo.SendItemValue;
-                this.VtrBatchItemID = SourceBatchItemSendTo.VtrBatchItemID;
+                CopyFromSource();
 
             }
             catch (Exception ex)
@@ -184,6 +207,35 @@
             return SourceBatchItemSendTo;
         }
 
+        /// <summary>
+        /// Discards edits made since the last From, SetInternal or To by copying the kept source's
+        /// values back into the properties. With no source held, nothing changes.
+        /// </summary>
+        public void RevertToSource()
+        {
+            try
+            {
+                if (SourceBatchItemSendTo != null)
+                {
+                    CopyFromSource();
+                }
+            }
+            catch (Exception ex)
+            {
+                InfraStaticPublic.Instance.Log.AddException(m_LogType, ex);
+            }
+        }
+
+        // Each assignment goes through its setter, so only differing properties notify.
+        private void CopyFromSource()
+        {
+            this.SendItemFullPath = SourceBatchItemSendTo.SendItemFullPath;
+            this.SendItemID = SourceBatchItemSendTo.SendItemID;
+            this.SendItemType = SourceBatchItemSendTo.SendItemType;
+            this.SendItemValue = SourceBatchItemSendTo.SendItemValue;
+            this.VtrBatchItemID = SourceBatchItemSendTo.VtrBatchItemID;
+        }
+
 
         /// <summary>
         /// This returns false when no source is held. Otherwise the result comes from the logic
